A sphere can only be read and sized through its radius today. Anyone who knows a sphere by its diameter, surface area or volume has to work out the formula themselves, in both directions, and each caller can get it wrong. Let a sphere report all three, and let it be resized by setting any of them, always in agreement with the radius. Values that are not greater than zero must be refused just as they are for the radius. NaN, which the radius currently accepts, must be refused everywhere too, since it would make every measure meaningless.

The class is a thin wrapper over a native sphere, and its own header says that the radius is the only property it exposes. That is enough to describe a sphere, but not enough to work with one comfortably. Someone modelling a tank knows its volume, and someone modelling a dome for cladding knows its surface area. Both have to convert before they can touch the object, and convert back to check the result.

The conversions are short but easy to get subtly wrong. The classic C# slip is writing 4 / 3 with integer operands, which yields 1 and silently loses a quarter of the volume. The inverse needs a cube root, where 1 / 3 in integers yields 0 and every volume becomes radius 1. It makes sense to have these formulas once, beside the radius they depend on.

I want the radius to stay the only stored size. The native object is written through SetRadius, and nothing in these lines suggests that it keeps a separate diameter or volume. If I cached derived figures in managed fields, they could drift from the native radius whenever something else holding the same native object changed it. Computing on each read costs a few multiplications and cannot go stale.

So Diameter, SurfaceArea and Volume each read Radius and apply a formula, and each setter converts its value to a radius and assigns Radius. Going through the existing property rather than the native pointer has a second benefit. The disposed guard sits ahead of the range check in the Radius setter, so a disposed sphere still raises ObjectDisposedException before any complaint about the value, whichever property is set. The header states that members check m_pGeometry first, and the new properties honour that by way of Radius. I reword the header to say so.

The range check needs a closer look. It is written as value <= 0, so 0 and -3 throw, but NaN compares false with everything and slips past to SetRadius. With a radius alone that is already a bad state. With derived measures it spreads: diameter, area and volume would all read NaN. Turning the condition round to !(value > 0) gives the same answer for every ordinary number and refuses NaN as well. The existing message, named MustGreaterThanZero, still describes the failure truthfully.

I leave positive infinity alone. It passes the present check and passes the new one, and the message about being greater than zero would be wrong for it. Refusing it would be a separate decision with its own text, so I do not fold it in here. The new setters therefore treat it as Radius does.

Negative inputs to the inverse formulas deserve care. Math.Sqrt of a negative gives NaN, which the new check would catch, but Math.Pow is less tidy: negative infinity raised to one third comes back as positive infinity, so a volume of negative infinity would turn into an accepted radius. Rather than lean on such details, both conversion helpers hand back any value that is not positive unchanged. Radius then sees the original 0, negative or NaN and throws its usual ArgumentException, with "value" as the parameter name, which is also right for the new setters. Diameter needs no helper, because halving keeps the sign and keeps NaN.

The order of arithmetic matters at the large end. Multiplying a volume by three first could overflow for values near the top of the double range, so I divide by four pi and then multiply by three. Reading is different: a radius around 1e200 has a surface area and volume beyond what a double can hold, and those getters return infinity. That is the honest result, and the radius itself stays intact. At the other extreme, the very smallest positive doubles can round to zero during conversion and are then refused. I accept that, because no real sphere is that small.

Take a sphere of radius 3. At present a caller can read 3 and nothing more. With the new properties, Diameter gives 6, and SurfaceArea and Volume both give 36 pi, about 113.097, since the two formulas happen to coincide at that radius. Assigning that volume back divides by four pi to get 9, multiplies to 27, and takes the cube root to return a radius of 3 within rounding. Radius 2 separates the formulas better: an area of about 50.265 and a volume of about 33.510.

Now take NaN. At present, assigning it to Radius evaluates NaN <= 0 as false, skips the throw and passes NaN to the native sphere. Under the new condition NaN > 0 is false, its negation is true, and the setter throws with the native radius untouched. Assigning -3 to SurfaceArea goes through the helper unchanged and meets the same exception, as does 0 assigned to Volume.

I considered methods that compute a measure from a supplied radius, leaving the object as it is. That would still make callers combine two steps to resize a sphere, and it would not match the property style already used for Radius. Properties also read naturally in both directions. The conversion helpers stay private, because only the setters need them.

Two things should be checked around this. Geometry3D probably carries placement and perhaps scaling; these measures describe the sphere's own radius and ignore any scale, so the documentation comments say that they are derived from the radius. The base class should also be checked for members with the same names, since hiding one would produce a compiler warning. Elsewhere in the program, the converters and the vector dataset code switch on GeometryType.GeoSphere, and that enum value is not involved here.

A test should set each property in turn and compare the other three with a small relative tolerance, because roots do not round-trip bit for bit. Radius 2 is a better case than 3, as it would expose area and volume being swapped. It should then try 0, a negative number, negative infinity and NaN on all four setters, expect ArgumentException, and confirm that the radius keeps its earlier value. Last, a disposed sphere given a bad value should still raise ObjectDisposedException, which pins the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native sphere geometry whose only exposed property is its radius. It can be built by
- * copying another GeoSphere or from a native pointer, disposing itself if construction throws, and
- * every member checks m_pGeometry for null first.
+ * Wraps a native sphere geometry. The radius is the only stored size; diameter, surface area and
+ * volume are derived from it and can be set in its place. It can be built by copying another
+ * GeoSphere or from a native pointer, disposing itself if construction throws, and every public
+ * member checks m_pGeometry for null first, the derived sizes by going through Radius.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     ///<summary>
     /// 球体对象类。
+    /// 半径是唯一保存的尺寸，直径、表面积和体积均由半径换算得到。
     ///</summary>
     public unsafe class GeoSphere : Geometry3D
     {
@@ -80,6 +82,8 @@
         #region 属性
         /// <summary>
         /// 球体的半径。
+        /// 设置的值必须大于零，否则（包括 NaN）抛出 ArgumentException。
+        /// 修改半径后，直径、表面积和体积随之改变。
         /// </summary>
         public double Radius
         {
@@ -99,12 +103,61 @@
                     throw new ObjectDisposedException("GeoSphere", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // Radius must be positive: 0 or -3 throws ArgumentException and the native radius
-                // keeps its old value.
-                if (value <= 0)
+                // keeps its old value. NaN compares false with everything, so the test is written
+                // this way round to reject it as well.
+                if (!(value > 0))
                 {
                     throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
                 ((UGNamespace.UGGeoSphere*)m_pGeometry)->SetRadius(value);
+            }
+        }
+        /// <summary>
+        /// 球体的直径，由半径换算得到。
+        /// 设置直径会相应地修改半径，取值要求与半径相同。
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return this.Radius * 2.0;
+            }
+            set
+            {
+                // Halving keeps the sign and NaN, so Radius rejects whatever is not positive.
+                this.Radius = value / 2.0;
+            }
+        }
+        /// <summary>
+        /// 球体的表面积，由半径换算得到。
+        /// 设置表面积会相应地修改半径，取值要求与半径相同。
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double radius = this.Radius;
+                return 4.0 * Math.PI * radius * radius;
+            }
+            set
+            {
+                this.Radius = RadiusFromSurfaceArea(value);
+            }
+        }
+        /// <summary>
+        /// 球体的体积，由半径换算得到。
+        /// 设置体积会相应地修改半径，取值要求与半径相同。
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                double radius = this.Radius;
+                return 4.0 / 3.0 * Math.PI * radius * radius * radius;
+            }
+            set
+            {
+                this.Radius = RadiusFromVolume(value);
             }
         }
         #endregion
@@ -121,6 +174,32 @@
             }
             // Clone goes through the copy constructor after the disposed check.
             return new GeoSphere(this);
+        }
+        /// <summary>
+        /// 由表面积换算半径。
+        /// </summary>
+        private static double RadiusFromSurfaceArea(double surfaceArea)
+        {
+            // A value that is not positive is handed back unchanged, so that Radius rejects it.
+            if (!(surfaceArea > 0))
+            {
+                return surfaceArea;
+            }
+            return Math.Sqrt(surfaceArea / (4.0 * Math.PI));
+        }
+        /// <summary>
+        /// 由体积换算半径。
+        /// </summary>
+        private static double RadiusFromVolume(double volume)
+        {
+            // Handed back unchanged as above; Math.Pow would turn negative infinity into a
+            // positive one.
+            if (!(volume > 0))
+            {
+                return volume;
+            }
+            // Dividing before multiplying by 3 keeps very large volumes from overflowing.
+            return Math.Pow(volume / (4.0 * Math.PI) * 3.0, 1.0 / 3.0);
         }
         #endregion
     }
